When the load window's edits cannot be written to a must route zone, the user learns nothing. The update rolls back or fails, at most a log entry appears, and the window comes back as if the save had worked. People then carry on with a model that lacks their loads.

Tell the user in a dialog when a save fails, with the zone and the reason, including when the zone has since been deleted. If the loads were saved but a later step failed, say that instead. The window should return once the message is dismissed. Having no loads or no zone stays silent, and so does success.

The handler hides the load window, tries to write the comma-joined load names into the zone's Widgets parameter, and shows the window again. There are three ways for this to go wrong, and none of them speaks to the user from here. If the commit ends in any status other than Committed, a line goes to the log. If setting the parameter fails, the transaction is rolled back with no log line beside it. If something throws, the catch logs it and the method carries on to Show. From the user's seat all three look like a successful save.

The information is already there, but it is lost. The saved flag is declared inside the try, so neither the catch nor the code at the end of the method can consult it, and no branch records why it failed. I therefore declare saved next to doc, together with a reason string that starts as null. Each failing branch fills in reason, and one check before the final Show decides whether there is anything to report. A single exit point is better than a dialog in each branch, because a dialog opened inside the using block before the rollback would hold a transaction open while waiting for a click.

The dialog goes before Show rather than after it. The window is still hidden at that moment, so it cannot cover the message, and it returns when the user closes the dialog. The handler runs in Revit's API context, so the TaskDialog from Autodesk.Revit.UI is the natural choice and needs no new import. Rethrowing from the catch would not serve: it would skip the final Show and leave the window hidden.

An exception does not always mean the loads were lost. The try block probably goes on to work on the window after the transaction, and a throw there would arrive in the catch with saved already true. Telling the user that nothing was saved would then be false. So the headline depends on saved: either the loads were not saved, or they were saved but the window could not be updated. The reverse order matters too. If the parameter could not be set and a later step also throws, the first cause is the useful one, so the catch only fills reason when it is still null.

The window is modeless, so a zone can be deleted while it is open. Reading the id of a deleted element could throw again, this time outside the try. The dialog code therefore checks IsValidObject first and, for a deleted zone, says that it no longer exists instead of giving an id and a technical reason. RvtMrz is not null at that point, since reason is only set inside the block guarded by that check.

Take loads A and B on a zone with id 48213, where SetParameterValue returns false. Today the string is "A,B", the transaction rolls back, and the window reappears without a word. With the change, a dialog says "The loads were not saved." and below it "Zone 48213: The Widgets parameter could not be set.", and then the window returns. If the commit succeeds and nothing throws, reason stays null and the sequence is Hide, save, Show as now.

When Loads or RvtMrz is null, no save is attempted and I keep that silent, because there is no failure to explain. A commit that Revit refuses may already have produced a message from Revit itself, so the user could see two; I accept that, since the second states the consequence for the loads. Whether RevitUtil.SetParameterValue shows anything of its own when it returns false still has to be checked. The other windows that use the command class only call RemoveIdling, which this leaves alone.

A test in Revit should pin down a zone whose parameter cannot be set, a zone deleted while the window is open, an exception after a committed save, and a plain success. The first three should give exactly one dialog from this handler with the matching headline, the success none, and in every case the window must be visible at the end. The existing log entries should still be written as before.

@@ -124,6 +124,10 @@
             // including after a caught exception.
             CmdEditMustRouteLoad.WindowEditLoads.Hide();
             var doc = uiApp.ActiveUIDocument.Document;
+            // Declared outside the try block, because the report at the end needs both. The reason
+            // stays null as long as nothing went wrong.
+            var saved = false;
+            string reason = null;
             if (CmdEditMustRouteLoad.WindowEditLoads.Loads != null &&
                 CmdEditMustRouteLoad.WindowEditLoads.RvtMrz != null)
             {
@@ -133,7 +137,6 @@
                     // list gives an empty string.
                     var loadsNames = CmdEditMustRouteLoad.WindowEditLoads.Loads.Select(l => l.Name).ToArray();
                     var rvtLoadsStr = string.Join(",", loadsNames);
-                    var saved = false;
 
                     using (var t = new Transaction(doc, "Adding Widgets to Must Route Zone"))
                     {
@@ -148,11 +151,13 @@
                             if (status != TransactionStatus.Committed)
                             {
                                 Log.Error("Could not set parameter value. Transaction could not be committed. ");
+                                reason = "Revit did not commit the change to the model.";
                             }
                         }
                         else
                         {
                             t.RollBack();
+                            reason = "The Widgets parameter could not be set.";
                         }
                     }
 
@@ -175,10 +180,39 @@
                 {
                     // Exceptions are logged and not rethrown, so the window still reappears below.
                     Log.Error("An unknown exception occurred when updating Revit parameters: {0}", ex.ToString());
+                    // A reason set earlier is the cause of the failed save, so it is kept.
+                    reason = reason ?? ex.Message;
                 }
             }
 
+            // Reported while the window is still hidden, so that it cannot cover the dialog.
+            if (reason != null)
+            {
+                ReportProblem(saved, reason);
+            }
+
             CmdEditMustRouteLoad.WindowEditLoads.Show();
+        }
+
+        /// <summary>
+        /// Tells the user that the loads were not saved or, when the save was committed before the
+        /// problem occurred, that only the window could not be updated.
+        /// </summary>
+        private static void ReportProblem(bool saved, string reason)
+        {
+            var zone = CmdEditMustRouteLoad.WindowEditLoads.RvtMrz;
+            var dialog = new TaskDialog("Must Route Zone Loads")
+            {
+                MainInstruction = saved
+                    ? "The loads were saved, but the window could not be updated."
+                    : "The loads were not saved.",
+                // The zone can be deleted while the window is open. Its id cannot be read then.
+                MainContent = zone.IsValidObject
+                    ? string.Format("Zone {0}: {1}", zone.Id.IntegerValue, reason)
+                    : "The zone no longer exists in the model.",
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.Show();
         }
 
         /// <summary>
